Changing a community template's page template list can stop halfway and leave bad data. Adding or removing a page template can commit the list change while the deletion marks on its community pages stay wrong. Import empties the list before refilling it, so one refused page template loses those already attached.

Add and remove should each succeed or fail as a whole. Import should never detach a page template it is keeping, should leave that template's community pages untouched, and should end in imported order. An import naming a page template twice should fail before the list changes. The error logged for a failed removal should describe the whole removal.

The page template list and the deletion marks on community pages are two halves of one fact. If a page template is attached, the pages built on it should be free of the mark; if it is detached, they should carry it. The present code writes those halves separately, and a failure between them leaves the database saying two different things.

In AddPageTemplate the insert is committed first, and only then does a second transaction open to clear the mark. If that second statement throws, its rollback undoes nothing but itself. The caller gets an exception, which reads as "not added", yet the page template is attached and its community pages are still marked for deletion. Retrying does not obviously help either, because the insert probably now fails as a duplicate before the unmark step is reached.

RemovePageTemplate has the mirror image of this. The delete is run through Execute() with no transaction at all, and the marking then gets a transaction of its own. When the marking fails, the rollback does not bring the deleted row back. The page template is gone from the list while its community pages stay unmarked, so whatever acts on the marks later probably never picks them up.

Import makes matters worse because it is built from those two calls. It reads the current list, removes every entry, then adds each imported id in turn. Every call commits on its own, so by the time the first add runs the whole old list is already gone. Any add that throws ends the loop there, and nothing restores what was removed.

A concrete case shows it. Say page templates 9 and 4 are attached, in that order, and the import carries 4 and 7. Today 9 and 4 are both removed, then 4 is added, then 7. If 7 is refused, the template ends with only 4, and the pages of 9 are marked. If 4 itself is refused, the list ends empty, although 4 was attached before and the import wanted to keep it.

For add and remove the remedy is plain: one transaction per method, covering both statements. AddPageTemplate already has a transaction open around the insert, so the unmark can run in it just before the single commit, and the existing catch rolls both back. The bind counter for the unmark statement needs its own name, nMarkBindIndex, because the insert above uses nBindIndex in a nested block and C# does not allow the same name to be declared again in the enclosing one.

In RemovePageTemplate the delete moves inside the try and runs on spTransaction, ahead of the marking. The order of the two statements stays the same, and so does the lack of a row count check: removing a page template that is not attached still goes on to run the marking update. The catch block now covers the delete as well, so its logged text, which speaks only of marking community pages, would be misleading when the delete is what failed. I reword it to describe the removal as a whole, with the same two ids in the same places.

For Import I consider wrapping the whole replacement in one transaction. That would be the strongest guarantee, but both public methods open and commit their own transaction, so it would mean variants of each that accept one from outside, with the validation in front of the insert pulled apart from the writes. That is a much larger rearrangement. Comparing the two lists gives most of the benefit with the methods as they are, and it also stops touching entries that do not need to change.

So Import works out the difference. It first collects the imported ids, skipping those that resolve to 0 exactly as now, then reads the attached ids from the query result. It adds the imported ids that are not attached, removes the attached ids that are not imported, and finally hands the imported array to UpdatePageTemplateOrder. Adding before removing is the important choice: if an add is refused, no page template has been detached yet.

With the same example, 9 and 4 attached and 4 and 7 imported, only 7 is added and only 9 is removed; 4 is never detached. The final reorder then puts 4 at position 0 and 7 at position 1, which is the order of the array. If 7 is refused, the list is still 9 and 4 and no community page is marked. The reorder is necessary because new entries are appended and kept ones hold their old positions, so without it an import of 7 then 4 would come out the wrong way round.

Some limits remain. Import is still several transactions, so with two new ids where the second is refused, the first stays attached, and a failure during the removals or the reorder can leave extra entries or the old order. What it can no longer do is lose a page template the import is keeping. A repeated import then picks up from there, since ids already attached are not added again.

Leaving kept entries alone has two consequences. Their community pages are no longer marked and then unmarked, so no short window exists in which something could act on a false mark. On the other hand, a stale mark left by an earlier half-finished add is no longer cleared merely by importing again; removing and adding that page template does clear it. A kept id also skips whatever checks AddPageTemplate makes, which seems right, since it is not being added. The listing binds more than the template id, so it may be narrowed to the current user; if it is, an attached row it leaves out could share a position with a listed one after the reorder, and that still has to be checked.

Duplicates need a decision. Today a repeated id in the import probably fails on its second insert, after the old list is gone. With the comparison, a repeated id that is already attached would cause no insert and would only be caught at the reorder, after the removals. I therefore check the imported array with Global.HasDuplicates before the list is queried, and raise the same error text that the reorder uses. An import of 4, 4 then fails with 9 and 4 still attached.

Tests should make the marking statement fail during an add and during a remove, and assert that the list and the marks are as before. For Import they should cover a refused new id, a reordered list with nothing new, a duplicate, and an array whose ids are all 0, which still empties the list. The ids are gathered in an ArrayList, which only needs System.Collections. The manager creates this class through new PTCommunityTemplate(serverContext, session), and neither that constructor nor any public signature changes.

@@ -4,11 +4,12 @@
  * HEADERID, FOOTERCHANGED and HEADERCHANGED keys. Each changed flag records that its matching id
  * was set to a different value. The page template list lives in database rows that the add, remove
  * and reorder methods write directly under the object's synchronize lock. Export and Import carry
- * both parts through a migration element, and Import rebuilds the page template list by calling
- * RemovePageTemplate and AddPageTemplate. Most public methods log a warning and wrap any failure
- * in an XPException.
+ * both parts through a migration element, and Import brings the page template list in line with
+ * the imported one through AddPageTemplate, RemovePageTemplate and UpdatePageTemplateOrder. Most
+ * public methods log a warning and wrap any failure in an XPException.
  */
 using System;
+using System.Collections;
 using System.Threading;
 
 using com.dalrilia.openfoundation.util;
@@ -103,8 +104,8 @@
             }
         }
         /// <summary>
-        /// The two database steps run in separate transactions. If the unmark step fails, the
-        /// insert has already been committed and stays in place.
+        /// The insert and the unmark step share one transaction, so a failure in either leaves the
+        /// page template list and the deletion marks as they were.
         /// </summary>
         public virtual void AddPageTemplate(XPOID nPageTemplateID)
         {
@@ -197,29 +198,16 @@
                             }
                         }
 
-                        // The insert is committed here, before the unmark step opens its own
-                        // transaction.
-                        internalSession.CommitTrans(spTransaction);
-                    }
-                    catch (Exception e)
-                    {
-                        internalSession.RollbackTrans(spTransaction);
-                        throw XPException.GetInstance(e);
-                    }
-
-                    // Now that we've added the page template, clear the deletion mark on community pages
-                    // on this community template that use this page template
-                    spTransaction = null;
-                    try
-                    {
-                        spTransaction = internalSession.BeginTrans();
-                        int nBindIndex = 0;
+                        // Now that we've added the page template, clear the deletion mark on community pages
+                        // on this community template that use this page template. The insert is
+                        // committed only once this has succeeded too.
+                        int nMarkBindIndex = 0;
                         IOKDBCommand spCommand = internalSession.CreateCommand(CommPkgSQL.GetQuery("UPDATE_MARKED_FOR_DELETE_ON_COMM_PAGES_USING_THIS_PAGE_TEMPLATE_FROM_THIS_COMM_TEMP"));
                         // A flag value of 0 clears the deletion mark. RemovePageTemplate runs the
                         // same statement with 1 to set it.
-                        spCommand.SetInt(nBindIndex++, 0);
-                        spCommand.SetInt(nBindIndex++, nPageTemplateID);
-                        spCommand.SetInt(nBindIndex++, nCommTemplID);
+                        spCommand.SetInt(nMarkBindIndex++, 0);
+                        spCommand.SetInt(nMarkBindIndex++, nPageTemplateID);
+                        spCommand.SetInt(nMarkBindIndex++, nCommTemplID);
                         spCommand.Execute(spTransaction);
                         internalSession.CommitTrans(spTransaction);
                     }
@@ -334,10 +322,10 @@
             }
         }
         /// <summary>
-        /// Detaches a page template and marks the community pages that use it for deletion. The
-        /// delete runs without a transaction, so rolling back the marking step below does not
-        /// restore the removed row. No row count is checked, so removing a page template that is
-        /// not attached still runs the marking update.
+        /// Detaches a page template and marks the community pages that use it for deletion. Both
+        /// steps share one transaction, so a failed marking also restores the removed row. No row
+        /// count is checked, so removing a page template that is not attached still runs the
+        /// marking update.
         /// </summary>
         public virtual void RemovePageTemplate(XPOID nPageTemplateID)
         {
@@ -348,17 +336,18 @@
                 {
                     InternalSession internalSession = GetInternalSession();
 
-                    int nBindIndex = 0;
-                    IOKDBCommand spCommand = internalSession.CreateCommand(CommPkgSQL.GetQuery("REMOVE_PAGE_TEMPLATE_FROM_COMMUNITY_TEMPLATE"));
-                    spCommand.SetInt(nBindIndex++, nPageTemplateID);
-                    spCommand.SetInt(nBindIndex++, nCommTemplID);
-                    spCommand.Execute();
-                    // Now that we've removed the page template, mark all community pages on this community template 
-                    // that use this page template for deletion
                     IOKDBTransaction spTransaction = null;
                     try
                     {
                         spTransaction = internalSession.BeginTrans();
+                        int nBindIndex = 0;
+                        IOKDBCommand spCommand = internalSession.CreateCommand(CommPkgSQL.GetQuery("REMOVE_PAGE_TEMPLATE_FROM_COMMUNITY_TEMPLATE"));
+                        spCommand.SetInt(nBindIndex++, nPageTemplateID);
+                        spCommand.SetInt(nBindIndex++, nCommTemplID);
+                        spCommand.Execute(spTransaction);
+
+                        // Now that we've removed the page template, mark all community pages on this community template
+                        // that use this page template for deletion
                         nBindIndex = 0;
                         spCommand = internalSession.CreateCommand(CommPkgSQL.GetQuery("UPDATE_MARKED_FOR_DELETE_ON_COMM_PAGES_USING_THIS_PAGE_TEMPLATE_FROM_THIS_COMM_TEMP"));
                         spCommand.SetInt(nBindIndex++, (int)1);
@@ -372,7 +361,7 @@
                         internalSession.RollbackTrans(spTransaction);
                         // Logs both ids before the exception is wrapped here and wrapped again by
                         // the outer catch.
-                        logger.Error("Failed to mark for deletion the commmunity pages using page template id = {0} from community template id = {1}.", nPageTemplateID, nCommTemplID);
+                        logger.Error("Failed to remove page template id = {0} from community template id = {1} and mark its community pages for deletion.", nPageTemplateID, nCommTemplID);
                         throw XPException.GetInstance(e); 
                     }
                 }
@@ -619,23 +608,15 @@
                             m_nHeaderIDChanged = (int)1;
                         }
 
-                        // The current list is replaced: every attached page template is removed
-                        // first, then each imported id is added in array order. Because
-                        // AddPageTemplate appends, positions follow that order. A page template
-                        // present in both lists ends with its community pages unmarked, since the
-                        // add clears the mark the remove set.
+                        // The current list is brought in line with the imported one. Page templates
+                        // in both lists stay attached and their community pages are not touched.
+                        // Missing ones are added before any is removed, so a refused add never
+                        // costs the template a page template it already had.
                         if (vMigrationElement.ChildElementExists("PAGETEMPLATES"))
                         {
                             MigrationReference[] vPageTemplateIDs =
                                 MigrationHelpers.PXOBJECTREFERENCEARRAY_LOAD(vMigrationElement, "PAGETEMPLATES");
-                            IPTCommunityTemplate pThis = this;
-                            IPTQueryResult pQueryResult = pThis.QueryPageTemplates();
-                            int nRowCount = pQueryResult.RowCount();
-                            for (int i = 0; i < nRowCount; i++)
-                            {
-                                int nPageTemplateID = pQueryResult.ItemAsInt(i, 1);
-                                pThis.RemovePageTemplate(nPageTemplateID);
-                            }
+                            ArrayList vImportedIDs = new ArrayList();
                             int nTotal = vPageTemplateIDs.Length;
                             for (int i = 0; i < nTotal; i++)
                             {
@@ -643,9 +624,42 @@
                                 // References that resolve to id 0 are skipped.
                                 if (0 != nPageTemplateID)
                                 {
-                                    pThis.AddPageTemplate(nPageTemplateID);
+                                    vImportedIDs.Add(nPageTemplateID);
                                 }
                             }
+                            // Duplicates are rejected here, before the list is changed at all.
+                            XPOID[] vnImportedIDs = (XPOID[]) vImportedIDs.ToArray(typeof(XPOID));
+                            if (Global.HasDuplicates(vnImportedIDs))
+                            {
+                                ThrowException("Error: list of page templates must be unique. Duplicates were found.", -2147467259);
+                            }
+
+                            IPTCommunityTemplate pThis = this;
+                            IPTQueryResult pQueryResult = pThis.QueryPageTemplates();
+                            int nRowCount = pQueryResult.RowCount();
+                            ArrayList vAttachedIDs = new ArrayList();
+                            for (int i = 0; i < nRowCount; i++)
+                            {
+                                vAttachedIDs.Add(pQueryResult.ItemAsInt(i, 1));
+                            }
+
+                            foreach (XPOID nImportedID in vnImportedIDs)
+                            {
+                                if (!vAttachedIDs.Contains(nImportedID))
+                                {
+                                    pThis.AddPageTemplate(nImportedID);
+                                }
+                            }
+                            foreach (XPOID nAttachedID in vAttachedIDs)
+                            {
+                                if (!vImportedIDs.Contains(nAttachedID))
+                                {
+                                    pThis.RemovePageTemplate(nAttachedID);
+                                }
+                            }
+                            // Kept page templates still hold their old positions, so the imported
+                            // order is written last.
+                            UpdatePageTemplateOrder(vnImportedIDs);
                         }
                     }
                     vMigrationElement.EndComplexElement("PTCOMMUNITYTEMPLATE");
